The last-use screen only reloads its information when it comes to the foreground. A user who stays on the screen, for example after touching the card again, has to leave and come back to see current values. Add a refresh action to the screen's toolbar that reloads the last-use information on demand, next to the existing back navigation.

Today the activity builds a `LastUseViewModel` in `OnCreate` and binds four view model texts to the `SubText` of four `TwoColumnListItem` rows. The only place that loads data is `OnResume`, which calls `ViewModel.LoadLastUseInfo()` when `ViewModel` is not null. The toolbar offers one action, a navigation icon whose click calls `Finish()`. So while the screen stays in the foreground, there is nothing the user can do to reload the last-use date, last-use state and punching states. The only workaround is to leave the screen and come back so that `OnResume` runs again.

I want a refresh action in the toolbar, because the toolbar is already where this screen puts its controls. The code never installs the toolbar as the action bar; it only sets the title colour, navigation icon and navigation handler on it. So I add the item straight to `Toolbar.Menu` and handle it through `Toolbar.MenuItemClick`, rather than overriding `OnCreateOptionsMenu`, which only takes effect for an action bar. I build the item in code with a fixed id and the short label "更新", which matches the Japanese used in the section comments. This avoids adding a menu resource. The `string` overload of `Add` and the `ShowAsAction` enum come from `Android.Views`, so that namespace is imported. The item is shown with `ShowAsAction.Always` so it stays visible instead of falling into an overflow menu.

The reload logic should not be written twice. I move the null check and the `LoadLastUseInfo()` call out of `OnResume` into a private `RefreshLastUseInfo` method. Both `OnResume` and the toolbar handler call it. Its comment is kept, because the reasoning behind the null check still holds. `OnResume` behaves exactly as before: it calls the base method, then loads when the view model exists. The handler checks `e.Item.ItemId` against the item's id and sets `e.Handled` only for that item. Any other toolbar item that is added later is still left unhandled.

Nothing outside the activity changes. Callers still start it with a plain intent for `LastUseActivity`, with no extras. The property names bound in `OnCreate` and the view model API stay the same, and the refresh only calls the method `OnResume` already uses. Because the bindings already push view model text into the rows, a refresh needs no extra view updates. One open question is whether `LoadLastUseInfo` is safe to call twice in a row, for example on a quick double tap. It is probably idempotent, since `OnResume` can already fire repeatedly, but that still has to be checked. A test should pin that tapping the refresh item calls `LoadLastUseInfo` once, and that resuming still calls it once.

For example, a user opens the screen and sees a last-use date. They touch the card at a gate and stay on the screen. Today the rows keep showing the old values until the activity is paused and resumed. With the new action, tapping 更新 runs `LoadLastUseInfo()` at once, and the four `SubText` values update through the existing bindings without leaving the screen.

@@ -9,6 +9,7 @@
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using BRIVAREN.Dependency;
 using BRIVAREN.Util;
@@ -55,6 +56,19 @@
             Toolbar.SetNavigationIcon(Resource.Drawable.arrow_white);
             Toolbar.NavigationOnClick += (sender, e) => { Finish(); };
 
+            // 再読み込みボタン
+            const int refreshMenuItemId = 1;
+            var refreshItem = Toolbar.Menu.Add(0, refreshMenuItemId, 0, "更新");
+            refreshItem.SetShowAsAction(ShowAsAction.Always);
+            Toolbar.MenuItemClick += (sender, e) =>
+            {
+                if (e.Item.ItemId == refreshMenuItemId)
+                {
+                    RefreshLastUseInfo();
+                    e.Handled = true;
+                }
+            };
+
             //---------------------
             // バインド
             //---------------------
@@ -70,6 +84,12 @@
         {
             base.OnResume();
 
+            RefreshLastUseInfo();
+        }
+
+        // Reloads the last-use information; called from OnResume and from the toolbar refresh item.
+        private void RefreshLastUseInfo()
+        {
             // OnCreate assigns ViewModel before the first resume; the check skips loading if it is
             // still null.
             if (ViewModel != null)
